Protocol ordering only recognises a protocol when its runtime type is exactly one of the listed types. If a plugin hands back a specialised protocol class derived from a listed one, that protocol drops to the end of the list as if it were unknown. As a result, job scheduling silently ignores the configured preference for it. It is also pointless today to list a shared interface or base class to cover a family of protocols.

Unlisted protocols should inherit the priority of their closest listed ancestor, and failing that, of a listed interface they implement. Protocols that match nothing should still go last, in input order.

Today the constructor stores each listed type's FullName with its position as the priority. OrderProtocols then looks up p.GetType().FullName with ContainsKey. The comment inside the loop states the consequence openly: only the exact runtime type counts, so a subclass of a listed type is treated as unknown. AddProtocol checks assignability with typeof(IDiscoveredProtocol).IsAssignableFrom(t), which already accepts abstract base classes and interfaces that derive from IDiscoveredProtocol. Listing one of those passes validation, but it can never match anything, because no instance has an interface or an abstract class as its runtime type. The lookup is narrower than what the constructor lets through, and that mismatch is the gap to close.

A concrete case: the helper is built with SnmpProtocol at 0 and IcmpProtocol at 1, and some plugin produces a FastIcmpProtocol that derives from IcmpProtocol. The input is [wmi, fastIcmp, snmp]. Currently snmp is the only known entry, and wmi and fastIcmp land in notSortedProtocols in input order, so the result is [snmp, wmi, fastIcmp]. The ICMP variant ends up behind an unconfigured protocol. After the change, fastIcmp resolves through its base class to priority 1 and the result is [snmp, fastIcmp, wmi].

I want one private lookup, TryGetPriority, that takes a Type and reports whether a priority applies. It first walks the class chain from the runtime type up through BaseType and returns the first listed FullName it meets. The exact type therefore still wins, and otherwise the nearest listed ancestor wins. This keeps the existing meaning for every exactly listed type, so the ordering of icmp, secondIcmp and snmp, which share exactly listed types, does not move. If the class chain yields nothing, the lookup checks type.GetInterfaces() and takes the lowest priority among the interfaces that are listed. Lowest is the natural choice because the list order is the preference order, and GetInterfaces gives no meaningful order of its own.

I rank a class match above any interface match, even when the interface has the lower index. A listed class is the more specific statement about that protocol, and an interface is a way of covering a family. One consequence is that listing IDiscoveredProtocol itself, which AddProtocol accepts because IsAssignableFrom is reflexive, acts as a catch-all slot. Every protocol without a listed class ancestor takes that position instead of going to the tail. That follows directly from the rule and seems useful, so I note it in the class summary rather than special-case it.

I considered switching the dictionary key from FullName to Type and using IsAssignableFrom against every entry. That would scan all entries for each protocol, it would need a separate rule to pick the nearest match, and it would change the documented behaviour that types with the same full name share one entry. Walking the hierarchy by FullName keeps the storage untouched, keeps Dictionary.Add throwing ArgumentException for duplicates, and makes "nearest" fall out of the walk order. I also do not want to cache resolved types. The lookup is cheap, and the feature here is the resolution rule, not memoisation.

FullName can be null for some reflected types, and Dictionary.TryGetValue throws on a null key. The lookup therefore skips any type or interface whose FullName is null. For runtime types and their closed base types this should not happen, but the guard costs nothing. When nothing matches, the out parameter is left at int.MaxValue and the method returns false. The caller only reads it on true, so the value is irrelevant. The class chain ends at object, which can never be listed because it does not implement IDiscoveredProtocol, so the walk simply runs out and falls through to the interface check.

Inside the OrderProtocols lambda, the ContainsKey test and the indexer read become a single TryGetPriority call with an out local. Unmatched protocols still go to notSortedProtocols in input order. Protocols that now share a priority, such as a base class and its subclass both resolving to 1, keep their input order because OrderBy is stable. The comment that claims "protocols of the same type" keep their order has to say "same priority" instead. Several comments are now false and need mending: the one about exact runtime types, the example comment at the top of OrderProtocols, and the class summary. The AddProtocol comment should mention that listed base classes and interfaces also match descendants.

The public surface does not change. The constructor signature, its exceptions, and OrderProtocols' signature and return type stay as they are. Callers that pass only concrete types and concrete instances get the same results as today. The WMI protocol in the ordering test probably does not derive from SNMP or ICMP, so it still ends up last. That still has to be checked, since a shared base class in the protocol hierarchy would pull it forward.

Tests should pin down several cases. A subclass of a listed class takes the parent's priority. A grandchild resolves to the nearest listed ancestor when both its parent and grandparent are listed at different positions. A listed interface orders implementers, and the lowest-priority interface wins when several are listed. An exact class match beats a lower-indexed interface. Listing IDiscoveredProtocol moves otherwise unknown protocols into that slot. Unmatched protocols still trail in input order.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Chooses the correct preferred protocol used during job scheduling. The order of the selected protocols is determined by the execution order (index number) of each plugin.
+    /// A protocol whose type is not listed takes the priority of its nearest listed base class, or failing that
+    /// the best priority among its listed interfaces. Listing IDiscoveredProtocol itself therefore acts as a catch-all slot.
     /// </summary>
     public class TechnologyPreferenceHelper
     {     
@@ -44,6 +46,7 @@
             }
 
             // Entries are keyed by FullName, so types with the same full name share one entry.
+            // A listed base class or interface also matches every protocol type derived from it.
             this.protocols.Add(t.FullName, priority);
         }
 
@@ -55,30 +58,66 @@
         public List<IDiscoveredProtocol> OrderProtocols(IEnumerable<IDiscoveredProtocol> protocolsToOrder)
         {
             // Known protocols come first in ascending priority, and unknown ones follow in input
-            // order. Example: with A=0 and B=1, input [x, B, A] gives [A, B, x].
+            // order. Example: with A=0 and B=1, input [x, B, A] gives [A, B, x]. A subclass of B
+            // that is not listed itself counts as B.
             var sortedProtocols = new List<KeyValuePair<int, IDiscoveredProtocol>>();
             var notSortedProtocols = new List<IDiscoveredProtocol>();
 
             protocolsToOrder.ToList().ForEach(p =>
                 {
-                    // Only the exact runtime type counts, so a subclass of a listed type is
-                    // treated as unknown.
-                    string pType = p.GetType().FullName;
-                    if (!this.protocols.ContainsKey(pType))
+                    // The exact runtime type wins, then the nearest listed base class, then the
+                    // best listed interface. Only protocols matching none of these are unknown.
+                    int priority;
+                    if (!this.TryGetPriority(p.GetType(), out priority))
                     {
                         notSortedProtocols.Add(p);
                     }
                     else
                     {
-                        sortedProtocols.Add(new KeyValuePair<int, IDiscoveredProtocol>(this.protocols[pType], p));
+                        sortedProtocols.Add(new KeyValuePair<int, IDiscoveredProtocol>(priority, p));
                     }
                 });
 
-            // OrderBy is stable, so protocols of the same type keep their input order.
+            // OrderBy is stable, so protocols with the same priority keep their input order.
             var ordered = sortedProtocols.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
             ordered.AddRange(notSortedProtocols);
 
             return ordered;
         }
+
+        /// <summary>
+        /// Finds the priority that applies to a protocol type.
+        /// </summary>
+        /// <param name="type">runtime type of the protocol</param>
+        /// <param name="priority">the priority found; only meaningful when true is returned</param>
+        /// <returns>true if the type, one of its base classes or one of its interfaces is listed</returns>
+        private bool TryGetPriority(Type type, out int priority)
+        {
+            // The exact type wins, then the nearest listed base class.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.FullName != null && this.protocols.TryGetValue(current.FullName, out priority))
+                {
+                    return true;
+                }
+            }
+
+            // Failing that, the listed interface with the lowest priority applies.
+            bool found = false;
+            priority = int.MaxValue;
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                int candidate;
+                if (implemented.FullName != null
+                    && this.protocols.TryGetValue(implemented.FullName, out candidate)
+                    && candidate < priority)
+                {
+                    priority = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
